Piggy bank progress that arrives before the player reaches the unlock level is lost at the unlock. The state falls back to the bank's own display level, the last progress update becomes null, and any notification has already gone out for a locked bank. The first experience change the model sees does the same to players long past that level.

Progress must survive the unlock and decide the state. A notification requested while the bank is locked or missing must wait for the unlock, then show once with the latest percentage. A changed or cleared bank still discards both. The unlock should leave the existing catalog object in place.

The trouble starts in the experience handler. When the level crosses from locked to unlocked, it calls OnPiggyBankChange with the bank it already holds. That method is written for a different event, the arrival or loss of a bank. It builds a new catalog, sets the state from the bank's DisplayLevel and, as its closing comment says, drops any stored progress update. At an unlock the bank has not changed at all, only the player's level has, so throwing progress away there is a side effect and not a decision.

The loss matters because progress updates are accepted while the bank is locked. OnPiggyBankProgressUpdate stores them and passes a non-empty DisplayLevel to SetPiggyBankProgressState, which answers Locked because IsPiggyBankLocked wins over any status. The status itself is remembered only inside the stored update. When the unlock arrives, the one place that still knows the newer status is set to null, and the state comes from the older bank data instead.

The notification has the opposite fault: it comes too early. NotifyUser is checked without any look at the lock, so a player below UnlockLevel is told about a percentage in a bank they cannot use yet. Once they can use it, nothing is shown, because that update is already spent and then erased. The same check also lets a notification through when there is no bank at all.

There is a second route into the same loss. The level the model remembers starts at int.MinValue, so with a bank held, the first experience update looks like a crossing even for someone who was past the unlock level from the beginning. The state computation reads the level from IsPiggyBankLocked and not from that remembered value, so progress can already have been applied properly for such a player. The first experience change then undoes it.

Take a bank with UnlockLevel 10 whose DisplayLevel is a valid status, call it S1, and a player at level 9. An update arrives with another valid status S2, a percentage of 12.34 and NotifyUser set. A second one follows with an empty DisplayLevel, a percentage of 40 and NotifyUser off. Then the player reaches level 10. Today the notification "12.3" appears at level 9, and at level 10 the state becomes S1 and PiggyBankUpdate is null. With the new behaviour nothing is shown at level 9. At level 10 the state becomes S2, PiggyBankUpdate still holds the second update, and a single notification reads "40.0".

For the other route, take a player at level 20 with the same bank and an update carrying S2. The state is S2 straight away, today and afterwards. Then a little experience comes in, the first the model sees. Today the state jumps back to S1 and the stored update disappears. Afterwards the state is derived again and comes out as S2, the update stays, and no second notification appears because none was held.

The smallest repair would be to skip the reset at the unlock and set the state from the stored update's DisplayLevel. The first example shows why that is not enough: the latest update may carry an empty DisplayLevel, which by the present rule leaves the state alone. Reading only the latest update would miss S2 and fall back to S1. So I keep the last non-empty status in its own field, _progressStatus, separate from the update that listeners see.

With that field in place, the state no longer needs a status handed to it by each caller. RefreshPiggyBankProgressState derives it from what is stored: Locked if the bank is locked, otherwise the progress status if there is one, otherwise the bank's DisplayLevel. Bank changes, progress updates and the unlock all go through it, so they cannot disagree about which source wins. The parsing rules carry over unchanged: an empty or unrecognised status gives Locked, and matching stays case-sensitive.

For the notification I hold a flag and not a copy of the update or its text. Several updates can arrive while the bank is locked, and replaying each one at the unlock would greet the player with a row of outdated percentages. A flag collapses them into one message, and the percentage is read from the stored update when the message is finally shown. An older request therefore survives a newer update that does not ask for a notification itself, but it reports the newer number, which is the one that is true by then.

Bank changes keep their present meaning. A new bank brings its own DisplayLevel, so OnPiggyBankChange forgets the status and the held notification before it derives the state, and it still clears the visible update afterwards. The order that listeners see is the same as now: catalog, then state, then the null update. The Finally step of Update() clears the visible update as well, so it has to forget the held parts too. Otherwise the flag could outlive the update whose percentage it needs.

This has a consequence worth stating plainly. If a bank arrives between the held request and the unlock, the notification is never shown. The same holds for a request that comes in while there is no bank, since the bank that ends that situation discards it. I accept this, because the percentage belonged to data that has been replaced, and announcing it against a different bank would be a guess.

At the unlock the catalog is no longer rebuilt. It is made only from the bank's Catalog, and the bank is the same object before and after the level change, so a new CashmanCatalogData would merely wrap the same thing again. Code that compares catalog references across an unlock would notice, though that is probably rare. UserXpChanged keeps its rule: a crossing still takes priority and does not raise it. The model is created with a plain parameterless constructor in the application's model locator, and that keeps working because the new fields need no setup.

One dependency deserves a check. The unlock handling relies on IsPiggyBankLocked already reflecting the new level while the experience change is being delivered. The present code needs this just as much, since its recomputation asks the same property, so the user model probably stores the value before it raises the change. I use the property and not the level from the event, so that the published state and the public lock flag always come from the same source.

Tests should pin down both examples, including the empty DisplayLevel on the later update and the fact that exactly one notification appears, with the later percentage. A held notification must not appear after a new bank, after a Reset or after an Update() call, whether that succeeds or fails. An unlocked bank must still notify immediately. A crossing with no progress received must still give the bank's own status, and an unrecognised progress status must still give Locked once the bank is open.

@@ -2,10 +2,12 @@
  * Holds the current piggy bank and derives its catalog and progress state from it. The bank comes
  * from router init data, from game updates that carry one, and from Update(), which asks the
  * server directly and fails its promise when no bank comes back. Each change goes through
- * UpdatePiggyBank, which rebuilds the catalog, recomputes the progress state and clears the last
- * progress update. Router progress updates are kept apart and can raise a notification. Experience
- * changes either recompute the bank state, when the level crosses the unlock level, or raise
- * UserXpChanged.
+ * UpdatePiggyBank, which rebuilds the catalog, recomputes the progress state and drops the progress
+ * received so far. Router progress updates are kept apart and can raise a notification; while the
+ * bank is locked they are stored all the same, but the notification is held back. Experience
+ * changes either apply the unlock, when the level crosses the unlock level, or raise UserXpChanged.
+ * The unlock keeps the received progress, takes the state from it and shows a held notification
+ * once, with the percentage of the last update.
  */
 using System;
 using SelneTia.JalraTo.Core.Extensions.CSharp;
@@ -43,8 +45,23 @@
             new MutableBindableProperty<PiggyBankProgressState>(PiggyBankProgressState.Locked);
 
         /// <summary>
+        /// Last non-empty DisplayLevel among the progress updates received since the bank last
+        /// changed, or null if there was none. It can be older than PiggyBankUpdate, because an
+        /// update with an empty DisplayLevel replaces only the latter.
+        /// </summary>
+        private string _progressStatus;
+
+        /// <summary>
+        /// Set when an update asks for a notification while the bank is locked. Several requests
+        /// collapse into one, which is shown at the unlock.
+        /// </summary>
+        private bool _isNotificationHeld;
+
+        /// <summary>
         /// These start values make the first experience update count as an XP change, unless that
-        /// update crosses the unlock level.
+        /// update crosses the unlock level. With a bank held, a player who was past that level all
+        /// along is also seen as crossing it on the first update, so applying the unlock must not
+        /// lose progress received before.
         /// </summary>
         private int _userLevel = int.MinValue;
         private long _lastXp = long.MinValue;
@@ -102,7 +119,8 @@
             // even if XP also changed; level and XP are stored afterwards for the next comparison.
             if (IsPiggyBankLevelLocked(_userLevel) && !IsPiggyBankLevelLocked(playerExperience.Level))
             {
-                OnPiggyBankChange(PiggyBank.Value);
+                // Only the level changed, not the bank, so this is not a bank change.
+                ApplyPiggyBankUnlock();
             }
             else if (HasUserChangedXp(playerExperience.Xp))
             {
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// The promise dispatches only when the response holds a bank; a null bank or a failed call
-        /// ends in ReportFail, and in both cases Finally clears the last progress update.
+        /// ends in ReportFail, and in both cases Finally clears the last progress update together
+        /// with a notification still held for it.
         /// </summary>
         public IPromise Update()
         {
@@ -150,6 +169,7 @@
                     outcome.ReportFail(error);
                 }).Finally(() =>
                 {
+                    ForgetReceivedProgress();
                     _piggyBankUpdate.Value = null;
                 });
 
@@ -166,19 +186,66 @@
             return HasPiggyBank;
         }
 
-        private void SetPiggyBankProgressState(string status)
-        {
-            // Locked wins over any status: no bank, a level below UnlockLevel, an empty status or
-            // a string Enum.TryParse rejects all give Locked. Parsing is case-sensitive, so a
-            // lowercase spelling of a member name falls back to Locked.
-            if (IsPiggyBankLocked || status.IsNullOrEmpty())
+        /// <summary>
+        /// Brings the state up to date with progress received while the bank was locked, then shows
+        /// the notification held back in that time, if any.
+        /// </summary>
+        private void ApplyPiggyBankUnlock()
+        {
+            RefreshPiggyBankProgressState();
+
+            if (_isNotificationHeld)
+            {
+                ShowLatestProgressNotification();
+            }
+        }
+
+        /// <summary>
+        /// Derives the progress state from the bank, the player's level and the progress received
+        /// since the bank last changed.
+        /// </summary>
+        private void RefreshPiggyBankProgressState()
+        {
+            // Locked wins over any status: no bank or a level below UnlockLevel gives Locked. Past
+            // this check there is always a bank to read a status from.
+            if (IsPiggyBankLocked)
             {
                 _piggyBankState.Value = PiggyBankProgressState.Locked;
             }
             else
             {
-                _piggyBankState.Value = Enum.TryParse(status, out PiggyBankProgressState progressState) ? progressState : PiggyBankProgressState.Locked;
-            }
+                _piggyBankState.Value = ParseProgressState(GetCurrentStatus());
+            }
+        }
+
+        /// <summary>
+        /// A status from a progress update is newer than the bank, so it wins over the bank's own.
+        /// </summary>
+        private string GetCurrentStatus()
+        {
+            return _progressStatus.IsNullOrEmpty() ? _piggyBank.Value.DisplayLevel : _progressStatus;
+        }
+
+        private static PiggyBankProgressState ParseProgressState(string status)
+        {
+            // An empty status or a string Enum.TryParse rejects gives Locked. Parsing is
+            // case-sensitive, so a lowercase spelling of a member name falls back to Locked.
+            if (status.IsNullOrEmpty())
+            {
+                return PiggyBankProgressState.Locked;
+            }
+
+            return Enum.TryParse(status, out PiggyBankProgressState progressState) ? progressState : PiggyBankProgressState.Locked;
+        }
+
+        /// <summary>
+        /// Goes with every clearing of _piggyBankUpdate, as a held notification reads its
+        /// percentage from there.
+        /// </summary>
+        private void ForgetReceivedProgress()
+        {
+            _progressStatus = null;
+            _isNotificationHeld = false;
         }
 
         private bool IsPiggyBankLevelLocked(int userLevel)
@@ -195,16 +262,14 @@
 
         private void OnPiggyBankChange(IPiggyBank piggyBank)
         {
-            if (_piggyBank.Value != null)
-            {
-                _piggyBankCatalog = new CashmanCatalogData(new ICatalog[] { _piggyBank.Value.Catalog });
-                SetPiggyBankProgressState(_piggyBank.Value.DisplayLevel);
-            }
-            else
-            {
-                _piggyBankCatalog = null;
-                SetPiggyBankProgressState(null);
-            }
+            // A new bank brings its own DisplayLevel, so older progress is forgotten before the
+            // state is derived.
+            ForgetReceivedProgress();
+
+            _piggyBankCatalog = HasPiggyBank
+                ? new CashmanCatalogData(new ICatalog[] { _piggyBank.Value.Catalog })
+                : null;
+            RefreshPiggyBankProgressState();
 
             // Every bank change drops any stored progress update, so PiggyBankUpdate listeners see
             // null until the next router update.
@@ -221,16 +286,41 @@
                 // changes the progress state.
                 if (!_piggyBankUpdate.Value.DisplayLevel.IsNullOrEmpty())
                 {
-                    SetPiggyBankProgressState(_piggyBankUpdate.Value.DisplayLevel);
+                    // Kept apart from the update so that it is still known at the unlock.
+                    _progressStatus = _piggyBankUpdate.Value.DisplayLevel;
+                    RefreshPiggyBankProgressState();
                 }
 
                 if (_piggyBankUpdate.Value.NotifyUser)
                 {
-                    // F1 keeps one decimal and uses the current culture, e.g. 7 becomes "7.0" and
-                    // 12.34 becomes "12.3".
-                    ShowPiggyBankNotifications(_piggyBankUpdate.Value.CurrentPercentageBalance.ToString("F1"));
+                    RequestProgressNotification();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the notification at once for an unlocked bank and holds it back otherwise.
+        /// </summary>
+        private void RequestProgressNotification()
+        {
+            if (IsPiggyBankLocked)
+            {
+                _isNotificationHeld = true;
+            }
+            else
+            {
+                ShowLatestProgressNotification();
+            }
+        }
+
+        private void ShowLatestProgressNotification()
+        {
+            // Whatever was held is covered by this notification, as it has the latest percentage.
+            _isNotificationHeld = false;
+
+            // F1 keeps one decimal and uses the current culture, e.g. 7 becomes "7.0" and 12.34
+            // becomes "12.3".
+            ShowPiggyBankNotifications(_piggyBankUpdate.Value.CurrentPercentageBalance.ToString("F1"));
         }
 
         private void ShowPiggyBankNotifications(string currentPercentageBalance)
